Make sync deletes of sales lead types complete. When a type is deleted from sync today, only the type row is deleted. Its descriptions in the various languages are neither looked for nor removed, so they can stay behind as orphans or stand in the way of the delete. Deleting a type should also remove its descriptions in every language, but leave those of any other type alone. Likewise, deleting one language's description should remove every row held for that code and language, not just the first. Deleting something that does not exist should remain harmless.

DeleteFromSync looks the type up by code and, if it finds one, deletes that single row. Its own summary admits that the localization rows are not queried or removed. The caller sends one instruction, "this type is gone", and the service carries out only part of it. What happens to the descriptions is then up to the mapping or the database: they may be left pointing at a type that no longer exists, or a foreign key may refuse the delete. Which of these applies still has to be checked against the schema, but the service should not depend on it.

DeleteLocalizationFromSync has a smaller version of the same gap. It filters on type code and language code, then takes FirstOrDefault and deletes that one row. If two rows match, the second survives and the description that sync wanted removed is still stored. A unique constraint may rule this out in practice, but nothing in the method relies on one, and deleting all matches costs no more than deleting the first.

For the type delete I want the localizations removed explicitly and before the type, inside the one scope the method already opens. The alternative is to expect the caller to send a localization delete for each language first. That pushes the bookkeeping outward and misses any row whose language the caller does not know about, including one with no language at all. A query on the type alone has no such blind spot, because it never looks at the language.

The way the type is loaded also has to change. FindByCode hands back an object read through a different scope. That is tolerable while the type is the only thing being deleted, but now the localizations are loaded in the current scope and each refers to the same type. Many data access layers object when a second instance of an already known row is passed in, and this one probably could too. Reading the type directly through the open scope avoids the question. It also gives me a SalesLeadType, whose Id I can compare with LocalizedEntity.Id. The lookup condition stays equality on Code with the first match taken.

I match on Id and not on code because the lookup takes the first type with the code, which leaves room for a second one. Matching on code would strip the descriptions of a type that is not being deleted. With Id, the rows removed are exactly those belonging to the type removed. Deleting every type that shares the code would be a different decision, and I leave that alone.

Take a type with code "WEB" and descriptions for "ENG" and "DEU". Under the present lines, DeleteFromSync("WEB") issues one delete, for the type, and never touches the two descriptions. Under the new lines it loads both, deletes each of them, then deletes the type: three deletes in all. For DeleteLocalizationFromSync("WEB", "DEU") with two matching rows, the present lines delete one and leave one, while the new lines delete both. With a single matching row the outcome is the same as now.

The harmless cases stay harmless. An unknown code gives a null type, so the block is skipped and nothing is deleted. A type without descriptions gives an empty list, the loop does nothing and the type is deleted as before. An unknown language also gives an empty list. I materialise each query with ToList before deleting, so no query is still being read while its rows disappear. Both method signatures stay as they are, so callers need no adjustment, though they will notice that descriptions now go with the type.

The comments need to follow: the summary that says localizations are left alone becomes false, and the header should describe what a delete covers. A test should pin down that deleting a type removes its descriptions in several languages, that another type's descriptions survive, including one sharing the code, and that a language delete clears duplicates while other languages remain. It should also run against a database with the real constraints, since the order of the deletes matters there.

@@ -2,8 +2,10 @@
  * Serves sales lead types identified by code, each carrying a Custom flag, and applies sync calls
  * that create, update or delete types and their per-language descriptions. Every method opens and
  * disposes its own data access scope from Dac, and FindByCode opens a separate one when called
- * from inside them. Upserts reuse the row found by code, or by code and language for a
- * localization. Localized reads replace each type's Description in memory using
+ * from inside the upserts. Upserts reuse the row found by code, or by code and language for a
+ * localization. Deleting a type also deletes its localizations in every language, and deleting a
+ * localization removes every row held for that code and language. Localized reads replace each
+ * type's Description in memory using
  * Utility.GetLocalizedDescription.
  */
 using VALTEMEX.Client.BELDAVIK.Data.Common;
@@ -102,28 +104,42 @@
         }
 
         /// <summary>
-        /// Only the type row is deleted here; its localization rows are not queried or removed by
-        /// this method.
+        /// Deletes the first type with this code together with its localization rows in every
+        /// language. The localizations go first, so that none is left pointing at a missing type.
+        /// Nothing is deleted when no type has this code.
         /// </summary>
         public void DeleteFromSync(string code)
         {
             using (var dataAccess = Dac.Open())
             {
-                ISalesLeadType type = FindByCode(code);
+                // Loaded in this scope and not through FindByCode, so that the type and the
+                // localizations referring to it are handled by the same scope.
+                SalesLeadType type = dataAccess.Query<SalesLeadType>().Where(m => m.Code == code).FirstOrDefault();
                 if (type != null)
                 {
+                    // Matched by Id, so another type with the same code keeps its descriptions.
+                    List<SalesLeadTypeLocalization> localizations = dataAccess.Query<SalesLeadTypeLocalization>().Where(x => x.LocalizedEntity.Id == type.Id).ToList();
+                    foreach (var localization in localizations)
+                    {
+                        dataAccess.Delete(localization);
+                    }
+
                     dataAccess.Delete<ISalesLeadType>(type);
                 }
             }
         }
 
+        /// <summary>
+        /// Deletes every localization row held for this type code and language; the type itself and
+        /// its other languages are kept.
+        /// </summary>
         public void DeleteLocalizationFromSync(string code, string threeLetterLanguageCode)
         {
             using (var dataAccess = Dac.Open())
             {
-                // Removes one language's localization if present; absent rows are ignored.
-                SalesLeadTypeLocalization salesLeadTypelocalization = dataAccess.Query<SalesLeadTypeLocalization>().Where(x => x.LocalizedEntity.Code == code).Where(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).FirstOrDefault();
-                if (salesLeadTypelocalization != null)
+                // Usually a single row; the list is empty when there is nothing to remove.
+                List<SalesLeadTypeLocalization> salesLeadTypelocalizations = dataAccess.Query<SalesLeadTypeLocalization>().Where(x => x.LocalizedEntity.Code == code).Where(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).ToList();
+                foreach (var salesLeadTypelocalization in salesLeadTypelocalizations)
                 {
                     dataAccess.Delete(salesLeadTypelocalization);
                 }
